Magnifying only part of an image takes two steps today. Either the whole bitmap is scaled and then cropped, which at high rates builds a huge picture to keep a small piece, or it is cropped first, which loses the source pixel format and leaves an intermediate bitmap to release. Callers should be able to scale just a region in one step, given either as a rectangle or as a center point with a size. Anything outside the image is cut off, and a region with no overlap gives null. Existing whole-image zooms and crops must give the same results as now.

ZoomIn takes a bitmap and a rate, and nothing else. Its target size comes from src.Width and src.Height, and its source rectangle is fixed at the whole image. ReduceDomain goes the other way: it takes a rectangle, or a center with a size, but has no rate. Someone who wants a magnified detail has to chain the two, and neither order is good.

Take a 24-bit 640x480 source and the region (100, 100, 200, 150) at rate 4. Zooming first allocates 2560x1920, about 4.9 million pixels, to keep an 800x600 piece of 480,000 pixels. Cropping first is cheaper, but the crop is built with new Bitmap(nWidth, nHeight), which has no format argument and therefore gives 32-bit ARGB. ZoomIn then keeps that format, so the result is 800x600 in 32-bit although the source is 24-bit, and the caller owns a 200x150 bitmap that has no further use.

DrawImage already accepts a source rectangle, so the drawing call can do both jobs at once. The only obstacle is that ZoomIn always fills that rectangle with the full image. I therefore make the region version the real implementation and let the whole-image ZoomIn call it with (0, 0, src.Width, src.Height). For the example above, the new path allocates a single 800x600 bitmap, and the format line inside the try picks 24-bit because it looks at the source itself. Simply wrapping ReduceDomain and ZoomIn in one method would be shorter, but it would keep the intermediate bitmap and the format change, which are the two things worth getting rid of.

The whole-image call has to stay exactly as it is. Intersecting the full image rectangle with itself gives the same rectangle, so at 1.25 a 640x480 source still becomes 800x600, with the same rounding through Convert.ToInt32 and the same black background. The null and rate test stays in the short overload because it reads src.Width before handing over, and the region overload repeats it because it can be called directly.

For a region that hangs over the border I clip on all four sides with Rectangle.Intersect before computing the target size. With (560, 400, 200, 150) on a 640x480 image, 80x80 pixels remain, and rate 4 gives 320x320. The alternative is to keep the requested size and leave the overhang as black background, but then a caller cannot tell padding from dark image content. Clipping means the result may be smaller than the requested size times the rate, so the summary comment says so.

The check for no overlap needs some care. Rectangle.IsEmpty is true only when all four values are zero, and Intersect returns a zero-width rectangle when two rectangles merely touch. For (640, 0, 50, 50) on the same image it yields (640, 0, 0, 50), which IsEmpty does not catch. Without a proper test that would reach the Bitmap constructor with width 0 and throw. I test the width and height directly, so both the touching case and the fully separate case quietly return null. A region that is valid but rounds to nothing, such as 4x200 at 0.1, still makes the constructor throw inside the try, just as a tiny whole image does today. I leave that alone, since forcing a minimum of one pixel would change what the existing call does.

The center form should select the same window as the center form of ReduceDomain, otherwise a crop and its magnified version would show different areas. I move that calculation into CenterWindow, and both overloads use it. With center (100, 300) and a 400x300 window, the width shrinks to 200 and the height stays 300, giving (0, 150, 200, 300); at rate 2 the output is 400x600. At the right edge the calculation does not shrink anything: center.X = 600 gives left 400 and width 400, and clipping leaves 240 columns. The point then sits at column 400 of 480 rather than in the middle. I accept that, because making it symmetrical would alter the existing crop as well.

Both drawing blocks set the same interpolation and smoothing modes and differ only in the clear color and the rectangles. Now that crops and region zooms are meant to match, I put this in one private Paint method with the background as a parameter: black for zooming, white for cropping. It is called inside the existing try blocks, so a failing Graphics call still ends up in the same catch.

The public signatures of ReduceDomain stay as they are. The image display code calls it with a bitmap and a rectangle and returns the result directly, so that call compiles and behaves as before. Whether the display should later move to the region zoom is a separate decision. The new overloads differ from the old ones in their parameter types and count, so no existing call becomes ambiguous.

Tests should pin the 800x600 size and the 24-bit format for the region example, the clipped 320x320 case, null for both (640, 0, 50, 50) and a rectangle well outside, and the window for center (100, 300). A whole-image zoom should be compared with its present output pixel by pixel. I would not compare a region zoom with crop-then-zoom at the outermost pixels, because the bicubic filter probably reads neighbors beyond the region there and can give slightly different values.

@@ -16,26 +16,47 @@
 				return null;
 			}
 
-			int NewWidth  = Convert.ToInt32(src.Width * rate);
-			int NewHeight = Convert.ToInt32(src.Height * rate);
+			return ZoomIn(src, new Rectangle(0, 0, src.Width, src.Height), rate);
+		}
 
-			Rectangle rgScale = new Rectangle(0, 0, src.Width, src.Height);
+		/// <summary>
+		/// Scales only the region rt of the bitmap by rate, with the same pixel format rule as for
+		/// the whole bitmap. Example: (100, 100, 200, 150) at 4 gives 800x600. What lies outside the
+		/// bitmap is cut off first, so the result can be smaller than rt times rate. Returns null
+		/// for a null source, a rate of zero or less, a region that does not overlap the bitmap, or
+		/// a drawing failure, which is reported first.
+		/// </summary>
+		static public Bitmap ZoomIn(Bitmap src, Rectangle rt, double rate) {
+			if(src == null || rate <= 0) {
+				return null;
+			}
+			Rectangle rgScale = Rectangle.Intersect(rt, new Rectangle(0, 0, src.Width, src.Height));
+			// A region that only touches the edge has no width or height, but IsEmpty is false.
+			if(rgScale.Width <= 0 || rgScale.Height <= 0) {
+				return null;
+			}
+
+			int NewWidth  = Convert.ToInt32(rgScale.Width * rate);
+			int NewHeight = Convert.ToInt32(rgScale.Height * rate);
 			Rectangle rgDest = new Rectangle(0, 0, NewWidth, NewHeight);
 			try {
 				PixelFormat fmt = (src.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format24bppRgb : src.PixelFormat;
 				Bitmap dest = new Bitmap(NewWidth, NewHeight, fmt);
-				using(Graphics grap = Graphics.FromImage(dest)) {
-					grap.Clear(Color.Black);
-					grap.InterpolationMode = InterpolationMode.HighQualityBicubic;
-					grap.SmoothingMode     = SmoothingMode.HighQuality;
-					grap.DrawImage(src, rgDest, rgScale, GraphicsUnit.Pixel);
-				}
+				Paint(dest, src, rgDest, rgScale, Color.Black);
 				return dest;
 			}
 			catch (Exception e) {
 				Catcher.Show(e);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Scales the window around center by rate. The window is the one that ReduceDomain cuts
+		/// out for the same center, width and height.
+		/// </summary>
+		static public Bitmap ZoomIn(Bitmap src, Point center, int width, int height, double rate) {
+			return ZoomIn(src, CenterWindow(center, width, height), rate);
 		}
 
 		static public Bitmap ReduceDomain(Bitmap src, Rectangle rt) {
@@ -60,12 +81,7 @@
 			Rectangle rtDest = new Rectangle(0, 0, nWidth, nHeight); // 找出目标图像的范围
 			try {
 				Bitmap dest = new Bitmap(nWidth, nHeight); // 创建一个和指定大小一样的位图
-				using(Graphics grap = Graphics.FromImage(dest)) { // 创建GDI+的画布
-					grap.Clear(Color.White);
-					grap.InterpolationMode = InterpolationMode.HighQualityBicubic;
-					grap.SmoothingMode = SmoothingMode.HighQuality;
-					grap.DrawImage(src, rtDest, rtSource, GraphicsUnit.Pixel); // 在该画布上，把原始图像相应的区域输出到目标图像中
-				}
+				Paint(dest, src, rtDest, rtSource, Color.White); // 把原始图像相应的区域输出到目标图像中
 
 				return dest;
 			}
@@ -77,6 +93,10 @@
 		}
 
 		static public Bitmap ReduceDomain(Bitmap src, Point center, int width, int height) {
+			return ReduceDomain(src, CenterWindow(center, width, height));
+		}
+
+		static private Rectangle CenterWindow(Point center, int width, int height) {
 			// Near the top or left edge, the window shrinks to twice the center's distance from
 			// that edge, so it never starts below zero. Example: center.X=100 and width=400 give
 			// width 200 and left 0.
@@ -84,7 +104,17 @@
 			int nHeight = center.Y > (height >> 1) ? height : (center.Y << 1);
 			int nLeft = center.X - (nWidth >> 1);
 			int nTop  = center.Y - (nHeight >> 1);
-			return ReduceDomain(src, new Rectangle(nLeft, nTop, nWidth, nHeight));
+			return new Rectangle(nLeft, nTop, nWidth, nHeight);
+		}
+
+		// Fills dest with back, then draws the rtSource part of src into rtDest.
+		static private void Paint(Bitmap dest, Bitmap src, Rectangle rtDest, Rectangle rtSource, Color back) {
+			using(Graphics grap = Graphics.FromImage(dest)) {
+				grap.Clear(back);
+				grap.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				grap.SmoothingMode     = SmoothingMode.HighQuality;
+				grap.DrawImage(src, rtDest, rtSource, GraphicsUnit.Pixel);
+			}
 		}
 	}
 }
